The role parsing in the settings parser spells out every accepted role name as its own switch case, and each case repeats the same assignment and return. The list of accepted names is scattered through control flow. Adding a role means copying another block, which makes it easy to get one slightly wrong. The container loop also copies tokens into the set one at a time, which is longer than it needs to be. Simplify both so each accepted role spelling appears exactly once, in one place. Parsing results, case handling and the values that failed lookups hand back must stay exactly as they are.

Today `TryParseRole` lowers the token with `ToLowerInvariant` and switches over four string literals: "caretaker", "gardener", "porter" and "conveyor_transporter". Each case assigns a `ZombieRole` and returns true. The default case assigns `ZombieRole.Caretaker` only to satisfy the out parameter and returns false. Four of the five arms share the same shape, and only the literal and the enum member differ. The mapping from spelling to role is data, but it is written as control flow, so the set of accepted names cannot be read at a glance.

I want that mapping to live in one static table: a `Dictionary<string, ZombieRole>` keyed by the lowercase spelling. `TryParseRole` then shrinks to a single lookup. Adding a role becomes one new entry instead of a new three-line case, and the table doubles as the documentation of which spellings are accepted.

There is an obvious alternative. I could build the dictionary with `StringComparer.OrdinalIgnoreCase` and drop the `ToLowerInvariant` call. That would not be exactly equivalent, though. Ordinal-ignore-case compares by upper-casing each character, while the current code lowers the whole string with the invariant culture, and the two disagree on a few unusual characters. The Kelvin sign, for example, lowers to a plain "k", which appears in "caretaker", yet it does not upper-case to "K". To keep behaviour identical, I keep `value.ToLowerInvariant()` as the lookup key and give the dictionary a plain `StringComparer.Ordinal`. That is the same exact-match semantics the switch on lowered strings has now.

`Dictionary.TryGetValue` writes `default(ZombieRole)` into the out parameter on a miss. The current code writes `ZombieRole.Caretaker` instead. I do not know for certain that `Caretaker` is the enum's zero value, and callers should not depend on it anyway. Still, I don't want a refactor to change what the method reports, so on a miss I assign `ZombieRole.Caretaker` explicitly after the failed lookup and return false. The existing comment explaining that this value only satisfies the out parameter moves with that assignment. The comment above the lookup, saying that matching ignores case and that spellings with spaces or hyphens do not match, stays true word for word.

The second simplification is in `Parse`. The container loop does nothing but iterate `Split(containers)` and call `Add` on `ExcludedContainerIds` for each token. `HashSet<string>.UnionWith` does exactly that with an `IEnumerable<string>`, and `Split` already returns one. So the loop becomes a single call. The comment about case sensitivity still applies, because the set keeps its default comparer and the tokens are not altered; I only reflow it so it sits above the call. The role loop stays a loop, because each token has to pass through `TryParseRole` and may be dropped. Collapsing it would mean a LINQ projection with a filter, which is neither shorter nor clearer here, and the file does not use LINQ today.

Now some concrete values. With roles "gardener; PORTER|," the splitter yields "gardener" and "PORTER". The switch maps them to `Gardener` and `Porter`, and the table lookup on "gardener" and "porter" gives the same two roles. With "Conveyor-Transporter", both versions lower the token to "conveyor-transporter", find no match, set `role` to `ZombieRole.Caretaker` and return false, so nothing is added. For containers, "chest_a, Chest_B, chest_a" yields three tokens. Both the old `Add` loop and `UnionWith` insert them in order and collapse the duplicate, leaving "chest_a" and "Chest_B" in that insertion order.

That order matters, because the existing test compares `ExcludedContainerIds` against an array of "chest_a" then "Chest_B". For a set that has only been added to, `HashSet` enumeration follows insertion order. `UnionWith` adds elements one at a time in enumeration order, just as the loop did, so the comparison keeps passing. The test that expects four disabled types also keeps its value, because the table has exactly the four entries the switch had. Null or whitespace input still makes `Split` yield nothing, so `UnionWith` receives an empty sequence and the set stays empty, which is what `Parse(null, " ")` expects.

`ZombieLogisticsSettings` calls `Parse` with the two raw strings and copies both sets out. Neither the signature nor the `SettingsData` fields change, so that caller compiles and behaves as before. `StringComparer` comes from `System` and `Dictionary` from `System.Collections.Generic`, and both are already imported, so no new using directive is needed.

For tests, I would add a case that feeds all four role names in mixed case and asserts each specific role, not just the count. A case with a hyphenated or spaced spelling should assert that nothing is disabled. A duplicate container token should check that the set holds it once and still in first-seen order. Those cases pin down the table contents and the lowering step, which are the two things this rework could realistically get wrong.

@@ -11,6 +11,17 @@
 {
     internal static class SettingsParser
     {
+        // Every accepted role spelling, in lowercase. Tokens are lowered with ToLowerInvariant
+        // before the lookup, and the keys are compared ordinally.
+        private static readonly Dictionary<string, ZombieRole> RolesByName =
+            new Dictionary<string, ZombieRole>(StringComparer.Ordinal)
+            {
+                { "caretaker", ZombieRole.Caretaker },
+                { "gardener", ZombieRole.Gardener },
+                { "porter", ZombieRole.Porter },
+                { "conveyor_transporter", ZombieRole.ConveyorTransporter },
+            };
+
         internal static SettingsData Parse(string roles, string containers)
         {
             SettingsData settings = new SettingsData();
@@ -25,12 +36,9 @@
                 }
             }
 
-            foreach (string token in Split(containers))
-            {
-                // Container ids keep their case, and the set's default string comparer matches
-                // them exactly, so case matters.
-                settings.ExcludedContainerIds.Add(token);
-            }
+            // Container ids keep their case, and the set's default string comparer matches them
+            // exactly, so case matters.
+            settings.ExcludedContainerIds.UnionWith(Split(containers));
 
             return settings;
         }
@@ -59,26 +67,15 @@
         {
             // Matching ignores case, so "Porter" and "PORTER" both map to ZombieRole.Porter; other
             // spellings, such as with spaces or hyphens, do not match.
-            switch (value.ToLowerInvariant())
+            if (RolesByName.TryGetValue(value.ToLowerInvariant(), out role))
             {
-                case "caretaker":
-                    role = ZombieRole.Caretaker;
-                    return true;
-                case "gardener":
-                    role = ZombieRole.Gardener;
-                    return true;
-                case "porter":
-                    role = ZombieRole.Porter;
-                    return true;
-                case "conveyor_transporter":
-                    role = ZombieRole.ConveyorTransporter;
-                    return true;
-                default:
-                    // The out value here is only there to satisfy the out parameter; callers use
-                    // it only when true is returned.
-                    role = ZombieRole.Caretaker;
-                    return false;
+                return true;
             }
+
+            // The out value here is only there to satisfy the out parameter; callers use it only
+            // when true is returned.
+            role = ZombieRole.Caretaker;
+            return false;
         }
     }
 
